Themes always follow each other in list order, so after the first few changes a player can predict every one: with four themes, the one at index 3 always gives way to the one at index 0. We want an optional random order for the theme cycle. With it on, the same theme must never follow itself when there are others to show, and no theme should be left out for long by bad luck. It has to be off by default, so that existing scenes keep their present sequence. The T key should follow the same order as the timer.

The whole order of the cycle today comes from one expression in NextTheme, which passes (CurrentThemeIndex + 1) % Themes.Count to ApplyTheme. Both the timer in Update and the T key go through NextTheme, so there is a single place that decides what comes next. That decision depends only on the index on screen, which makes the sequence the same loop every time. Only the point at which one joins the loop can differ.

With four themes and index 3 showing, the present line gives (3 + 1) % 4 = 0, then 1, 2, 3 and 0 again. Nothing in the inspector fields can alter that except reordering the Themes list, and that only swaps one fixed loop for another. What is missing is a switch, so I add a public bool, ShuffleThemes, next to ThemeChangeInterval, where the other cycle settings sit.

The shortest way to do it would be Random.Range over Themes.Count in place of the modulo. I reject that for two reasons. It can return the index already showing, in which case a whole interval passes with no visible change, and with four themes that would happen one time in four. It also gives no bound on how long a theme can stay away. Excluding only the current index would fix the first problem and leave the second.

So I keep a list of the indices that still have a turn in the current round, UpcomingThemes, and draw from it at random, removing what I draw. When it runs out, a new round starts with every index except the one on screen. The theme that closes a round therefore cannot also open the next one, and no separate check for a repeat across the boundary is needed. Drawing at random from the remaining entries also makes it unnecessary to shuffle the list up front.

Take the same four themes with index 3 showing and the option on. The list is empty, so it is filled with 0, 1 and 2. If Random.Range(0, 3) returns 1, the next index is 1 and the list holds 0 and 2. If the following draw, Random.Range(0, 2), returns 1, index 2 comes next, and after that only 0 is left. With 0 showing, the list is empty again and the new round holds 1, 2 and 3. The longest absence is limited too: a theme that closes one round is skipped in the next and at worst comes last in the one after, six changes later with four themes.

The list can go stale in two ways. A theme can be applied directly by index instead of being drawn, and it would then still be waiting in the list while it is on screen. Themes is also a public list, so it can shrink while a round is under way, and a stored index could point past its end, something the modulo can never do. Before each draw I drop the current index and anything at or above Themes.Count. For instance, if 0 and 2 are waiting and index 2 is applied directly, the next draw can only give 0. Themes appended in the middle of a round simply join from the next one.

A single theme needs its own answer. The new round leaves out the only index there is, so the list is still empty after the refill, and drawing from it would fail. In that case I return CurrentThemeIndex, which is 0, the same value that (0 + 1) % 1 gives now. With two themes each round holds just the other one, so the random order becomes a plain alternation, which is the only order that never repeats.

The default matters because callers lean on list order. A test works out the expected theme as the one after the current entry in Themes, modulo the count, and compares its name with the shared theme's name. ShuffleThemes is false unless someone sets it, and in that case the new method returns exactly the old expression without touching the list. Switching the option off during play continues in list order from whatever is showing, and switching it back on picks up the rest of the unfinished round.

Three comments state the order as fact and would become misleading: the file header, the summary on Themes and the note in Update with the wrap-around example. I reword each so that it says which mode it describes. The requirement about matching Materials order stays in the Themes summary. It matters even more with shuffling on, since any theme can now be followed by any other.

A test should first pin the default: with the option off, index 3 of four is followed by 0. With it on, it should check over several rounds that no index follows itself and that each round of three draws covers the three other indices exactly once. It should assert those properties and not a particular sequence, since the draws are random. The single-theme case, a directly applied theme in the middle of a round and a list shortened between two changes each deserve a case of their own.

@@ -4,8 +4,9 @@
  * places the sun, moon, weather and mountain caps at once. Later calls with a different theme name
  * start a coroutine that lerps the listed color properties, the sun and the moon toward the target
  * over ShiftDuration. Update advances to the next theme every ThemeChangeInterval while the world
- * character is alive. Themeables registered through AddThemeable get the shared materials
- * immediately, and mountain caps are also tracked so they can be toggled.
+ * character is alive, in list order or, with ShuffleThemes on, in random rounds. Themeables
+ * registered through AddThemeable get the shared materials immediately, and mountain caps are
+ * also tracked so they can be toggled.
  */
 #region Using Directives
 
@@ -28,8 +29,9 @@
         #region Properties
 
         /// <summary>
-        /// Themes are cycled in list order. Index i of each theme's Materials array is lerped
-        /// against index i of the others, so the mappings must be in the same order in every theme.
+        /// Themes are cycled in list order unless ShuffleThemes is on. Index i of each theme's
+        /// Materials array is lerped against index i of the others, so the mappings must be in the
+        /// same order in every theme.
         /// </summary>
         public List<ThemeAsset> Themes;
 
@@ -38,6 +40,12 @@
 
         public float ShiftDuration;
         public float ThemeChangeInterval;
+
+        /// <summary>
+        /// Cycles the themes in random rounds instead of list order. Each round shows every theme
+        /// other than the one on screen once, so a theme never follows itself.
+        /// </summary>
+        public bool ShuffleThemes;
 
         public AudioSource RainSounds;
         public AudioSource ThunderSounds;
@@ -56,6 +64,11 @@
         protected List<Components.World.Themeable> MountainCaps = new List<Components.World.Themeable>(20);
         protected int CurrentThemeIndex;
         /// <summary>
+        /// Indices into Themes that still have a turn in the current round; only used while
+        /// ShuffleThemes is on.
+        /// </summary>
+        protected List<int> UpcomingThemes = new List<int>();
+        /// <summary>
         /// The theme being shown or shifted to; SharedTheme holds the live cloned materials, while
         /// CurrentTheme keeps the source asset that the next shift lerps from.
         /// </summary>
@@ -92,8 +105,9 @@
 
             // Cycling themes
             if (Components.World.WorldManager.Instance.Character.CharacterState == CharacterState.Alive) {
-                // Both this timer and the T key call NextTheme, which wraps around: with 4 themes,
-                // index 3 moves to (3 + 1) % 4 = 0.
+                // Both this timer and the T key call NextTheme. In list order it wraps around: with
+                // 4 themes, index 3 moves to (3 + 1) % 4 = 0. With ShuffleThemes on, the index is
+                // drawn from the current round instead.
                 if (Time.time > LastThemeChange + ThemeChangeInterval)
                 {
                     LastThemeChange = Time.time;
@@ -178,7 +192,47 @@
 
         protected void NextTheme()
         {
-            this.ApplyTheme((this.CurrentThemeIndex + 1) % Themes.Count);
+            this.ApplyTheme(this.GetNextThemeIndex());
+        }
+
+        protected int GetNextThemeIndex()
+        {
+            if (!ShuffleThemes)
+            {
+                return (this.CurrentThemeIndex + 1) % Themes.Count;
+            }
+
+            // The theme on screen has had its turn even if it was applied directly, and indices
+            // past the end of a shortened list no longer name a theme.
+            UpcomingThemes.RemoveAll(i => i == this.CurrentThemeIndex || i >= Themes.Count);
+
+            if (UpcomingThemes.Count == 0)
+            {
+                this.StartThemeRound();
+            }
+
+            // A single theme has no other to give way to, so it stays.
+            if (UpcomingThemes.Count == 0)
+            {
+                return this.CurrentThemeIndex;
+            }
+
+            int pick = Random.Range(0, UpcomingThemes.Count);
+            int index = UpcomingThemes[pick];
+            UpcomingThemes.RemoveAt(pick);
+            return index;
+        }
+
+        protected void StartThemeRound()
+        {
+            // Leaving out the theme on screen keeps it from closing one round and opening the next.
+            for (int i = 0; i < Themes.Count; i++)
+            {
+                if (i != this.CurrentThemeIndex)
+                {
+                    UpcomingThemes.Add(i);
+                }
+            }
         }
 
         protected void InitializeSharedTheme(ThemeAsset theme)
